The registration record keeps the document type codes of the handler and the unit's responsible person, the trader's office code and the responsible employee's number separately from their names. A view that shows only the name goes blank when no name was found. It also shows the previous name when only the code changes, so an operator can read the wrong document type or person. For these four pairs, offer a bindable text that gives the name when it belongs to the current code and the code itself otherwise, and that refreshes by itself. The existing codes and names must keep behaving exactly as they do now.

Each of the four pairs consists of two unrelated strings. CrdtTpCd and CrdtTpCdDesc, UnitRspbPsnCrdtTp and UnitRspbPsnCrdtTpDesc, OrgInstRgonCd and OrgInstRgonCdDesc, and RspbPsnEmpID and RspbPsnEmpeNm all go through Set independently. The comments beside them say as much: changing one does not update the other, and a name keeps its old text when only the code moves. A view therefore has no property that is right in every state.

There are two distinct failures. The first is absence: a code is present, but its name is null or empty, and a label bound to the name shows nothing even though the record holds something worth showing. The second is worse, because it looks correct: the code moves on, the name does not, and the label states something about the record that is no longer true.

Take the handler's document type with invented values. CrdtTpCd is set to "01" and CrdtTpCdDesc to "Passport", then CrdtTpCd becomes "02". Under the present setters CrdtTpCdDesc still reads "Passport", and nothing in the object marks it as out of date. With the new CrdtTpDisplay the text is "Passport" after the first two assignments and "02" after the third. Once CrdtTpCdDesc receives the name for "02", the text becomes that name.

The obvious shortcut is to blank the description whenever the code changes. I reject it because it alters what existing properties return. Code that assigns the name first and the code second, as an object initialiser easily might, would lose its name without warning. The requirement is that the existing values stay as they are, so the judgement about whether a name is current has to live beside them rather than overwrite them.

Another option is to have the record look the names up itself. The view model already does this for the handler's document type: it assigns CrdtTpCd and then fills CrdtTpCdDesc from a parameter lookup. Moving that into the model would tie a plain bindable record to a parameter service and its identifiers, and it would not help with employee names, which probably come from elsewhere. The record only needs to know which code a name was given for.

So I remember, per pair, the code that was in place when the name was last assigned. That is one string with three small operations, and it is identical for all four pairs, so I put it in a small private nested class called NameLink. Repeating the comparison in four places would invite one pair to drift from the others. The class holds neither the code nor the name, which remain in their existing fields and are passed in when the text is resolved.

Order of assignment needs care. If the name arrives while the code is still empty, the remembered code is empty too, and a strict comparison would reject the name as soon as the code is filled in. CodeChanging covers this: a non-empty name with an empty remembered code adopts the first code that follows. With CrdtTpCdDesc set to "Passport" and then CrdtTpCd set to "01" on a fresh record, CrdtTpDisplay reads "Passport" before and after the code arrives.

That rule cannot rescue every name-first sequence. If an instance already holds "01" and somebody assigns the name for "02" before assigning "02" itself, the name is remembered against "01", and the text falls back to "02". The object cannot tell that apart from a corrected name for "01", and showing the raw code is the safe mistake. The known caller creates a fresh record and assigns the handler's code before its description, so it does not meet this case.

The name setters must record the code even when the text is unchanged. Two codes can share the same name, and then Set sees no difference and raises nothing, yet the name has just been confirmed for the new code. For that reason NameAssigned runs unconditionally, ahead of Set, and does not depend on whether the field actually moved.

Running the link update before Set also matters for listeners. Set raises PropertyChanged for the code or name as soon as the field is assigned, and a handler may read the display text at that moment. With the link already updated, it gets the same answer it would get after the setter finishes. If a handler of the code's notification assigns the matching name straight away, that nested assignment sees the new code in the field and links to it.

Notifications follow the habit the class documents, raising only when the value really changes. Each setter takes the display text before it starts, compares it afterwards and raises for the display property only on a difference. In the name-first example above, assigning "01" raises for CrdtTpCd but not for CrdtTpDisplay, since the text is "Passport" both times. The existing notifications still come from the same Set calls, and the extra one carries a new property name that present bindings do not use.

Empty values need a definite meaning. Null and the empty string count as the same missing code, and a display with neither code nor name is the empty string, so a bound label does not have to cope with null. If the code is cleared after a name was given for "01", the text is empty rather than the leftover name; if "01" comes back, the name is valid again. Codes are otherwise compared exactly, so "1" and "01" differ, which suits values the class treats as opaque text.

The comments need attention as well. The header says a bound view refreshes just the changed field, which would be incomplete once a derived text refreshes with it. The notes beside the setters should point to the display property, so that whoever binds the next view chooses the right one. Views adopt the new text by binding to it; any that stay on the old names probably show exactly what they show today.

A test should fix the states for one pair and then repeat the central ones for the others, since the risk in the remaining three is a crossed field. The states are code only, code then name, name then code, code changed after the name, the same name reassigned for a new code, and code cleared and restored. It should also collect PropertyChanged names and check that the display property is announced once when its text changes and not at all when it does not. Finally, it should assert that CrdtTpCdDesc still returns the old name after the code moves, because that independence is the promise to existing callers.

@@ -3,8 +3,10 @@
  * responsible person, the handler's identity and contact data, the trader's office and status, and
  * address fields. All values, dates included, are strings. Each setter passes through MVVM Light's
  * Set, which assigns the field and raises PropertyChanged only when the value actually changes, so
- * a bound view refreshes just the changed field. Several codes have a matching description
- * property that is set separately.
+ * a bound view refreshes just the changed field and any display text that depends on it. Several
+ * codes have a matching description property that is set separately. For those pairs a read-only
+ * display property gives the name while it belongs to the current code, and the code itself when
+ * the name is missing or was assigned for another code.
  */
 using GalaSoft.MvvmLight;
 
@@ -125,9 +127,18 @@
         {
             get { return this.unitRspbPsnCrdtTp; }
             // Holds the document-type code. The readable name lives in UnitRspbPsnCrdtTpDesc,
-            // which is assigned separately, so a view bound to the name shows whatever was last
-            // assigned there.
-            set { Set(() => UnitRspbPsnCrdtTp, ref this.unitRspbPsnCrdtTp, value); }
+            // which is assigned separately and may be out of date; UnitRspbPsnCrdtTpDisplay
+            // shows the name only while it belongs to this code.
+            set
+            {
+                string shown = UnitRspbPsnCrdtTpDisplay;
+                this.unitRspbPsnCrdtTpLink.CodeChanging(value, this.unitRspbPsnCrdtTpDesc);
+                Set(() => UnitRspbPsnCrdtTp, ref this.unitRspbPsnCrdtTp, value);
+                if (shown != UnitRspbPsnCrdtTpDisplay)
+                {
+                    RaisePropertyChanged(() => UnitRspbPsnCrdtTpDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -198,7 +209,17 @@
         {
             get { return this.crdtTpCd; }
             // The code counterpart of CrdtTpCdDesc; changing one does not update the other.
-            set { Set(() => CrdtTpCd, ref this.crdtTpCd, value); }
+            // CrdtTpDisplay follows both.
+            set
+            {
+                string shown = CrdtTpDisplay;
+                this.crdtTpLink.CodeChanging(value, this.crdtTpCdDesc);
+                Set(() => CrdtTpCd, ref this.crdtTpCd, value);
+                if (shown != CrdtTpDisplay)
+                {
+                    RaisePropertyChanged(() => CrdtTpDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -265,9 +286,18 @@
         public string OrgInstRgonCd
         {
             get { return this.orgInstRgonCd; }
-            // Code for the office location; OrgInstRgonCdDesc carries its display name and is
-            // assigned on its own.
-            set { Set(() => OrgInstRgonCd, ref this.orgInstRgonCd, value); }
+            // Code for the office location; OrgInstRgonCdDesc carries its name and is assigned
+            // on its own. OrgInstRgonDisplay follows both.
+            set
+            {
+                string shown = OrgInstRgonDisplay;
+                this.orgInstRgonLink.CodeChanging(value, this.orgInstRgonCdDesc);
+                Set(() => OrgInstRgonCd, ref this.orgInstRgonCd, value);
+                if (shown != OrgInstRgonDisplay)
+                {
+                    RaisePropertyChanged(() => OrgInstRgonDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -295,8 +325,17 @@
         public string RspbPsnEmpID
         {
             get { return this.rspbPsnEmpID; }
-            // Pairs with RspbPsnEmpeNm; each is set separately.
-            set { Set(() => RspbPsnEmpID, ref this.rspbPsnEmpID, value); }
+            // Pairs with RspbPsnEmpeNm; each is set separately, and RspbPsnDisplay follows both.
+            set
+            {
+                string shown = RspbPsnDisplay;
+                this.rspbPsnLink.CodeChanging(value, this.rspbPsnEmpeNm);
+                Set(() => RspbPsnEmpID, ref this.rspbPsnEmpID, value);
+                if (shown != RspbPsnDisplay)
+                {
+                    RaisePropertyChanged(() => RspbPsnDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -309,7 +348,17 @@
         public string RspbPsnEmpeNm
         {
             get { return this.rspbPsnEmpeNm; }
-            set { Set(() => RspbPsnEmpeNm, ref this.rspbPsnEmpeNm, value); }
+            // The name is taken to belong to the RspbPsnEmpID in place at this moment.
+            set
+            {
+                string shown = RspbPsnDisplay;
+                this.rspbPsnLink.NameAssigned(this.rspbPsnEmpID);
+                Set(() => RspbPsnEmpeNm, ref this.rspbPsnEmpeNm, value);
+                if (shown != RspbPsnDisplay)
+                {
+                    RaisePropertyChanged(() => RspbPsnDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -366,8 +415,17 @@
         {
             get { return this.crdtTpCdDesc; }
             // The description paired with CrdtTpCd; if only the code is changed, this keeps its
-            // old text.
-            set { Set(() => CrdtTpCdDesc, ref this.crdtTpCdDesc, value); }
+            // old text, while CrdtTpDisplay falls back to the code.
+            set
+            {
+                string shown = CrdtTpDisplay;
+                this.crdtTpLink.NameAssigned(this.crdtTpCd);
+                Set(() => CrdtTpCdDesc, ref this.crdtTpCdDesc, value);
+                if (shown != CrdtTpDisplay)
+                {
+                    RaisePropertyChanged(() => CrdtTpDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -381,7 +439,16 @@
         {
             get { return this.unitRspbPsnCrdtTpDesc; }
             // Paired with UnitRspbPsnCrdtTp and updated separately from it, under the same rule.
-            set { Set(() => UnitRspbPsnCrdtTpDesc, ref this.unitRspbPsnCrdtTpDesc, value); }
+            set
+            {
+                string shown = UnitRspbPsnCrdtTpDisplay;
+                this.unitRspbPsnCrdtTpLink.NameAssigned(this.unitRspbPsnCrdtTp);
+                Set(() => UnitRspbPsnCrdtTpDesc, ref this.unitRspbPsnCrdtTpDesc, value);
+                if (shown != UnitRspbPsnCrdtTpDisplay)
+                {
+                    RaisePropertyChanged(() => UnitRspbPsnCrdtTpDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -394,8 +461,17 @@
         public string OrgInstRgonCdDesc
         {
             get { return this.orgInstRgonCdDesc; }
-            // Holds the display name for OrgInstRgonCd.
-            set { Set(() => OrgInstRgonCdDesc, ref this.orgInstRgonCdDesc, value); }
+            // Holds the name for OrgInstRgonCd, and keeps it when only the code is changed.
+            set
+            {
+                string shown = OrgInstRgonDisplay;
+                this.orgInstRgonLink.NameAssigned(this.orgInstRgonCd);
+                Set(() => OrgInstRgonCdDesc, ref this.orgInstRgonCdDesc, value);
+                if (shown != OrgInstRgonDisplay)
+                {
+                    RaisePropertyChanged(() => OrgInstRgonDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -439,5 +515,97 @@
             // untouched.
             set { Set(() => RegistAddress, ref this.registAddress, value); }
         }
+
+        /// <summary>
+        /// 单位责任人证件类型与名称的对应关系
+        /// </summary>
+        private readonly NameLink unitRspbPsnCrdtTpLink = new NameLink();
+        /// <summary>
+        /// 单位责任人证件类型显示文本
+        /// </summary>
+        public string UnitRspbPsnCrdtTpDisplay
+        {
+            get { return this.unitRspbPsnCrdtTpLink.Resolve(this.unitRspbPsnCrdtTp, this.unitRspbPsnCrdtTpDesc); }
+        }
+
+        /// <summary>
+        /// 经办人证件类型与名称的对应关系
+        /// </summary>
+        private readonly NameLink crdtTpLink = new NameLink();
+        /// <summary>
+        /// 经办人证件类型显示文本
+        /// </summary>
+        public string CrdtTpDisplay
+        {
+            get { return this.crdtTpLink.Resolve(this.crdtTpCd, this.crdtTpCdDesc); }
+        }
+
+        /// <summary>
+        /// 交易员办公地点与名称的对应关系
+        /// </summary>
+        private readonly NameLink orgInstRgonLink = new NameLink();
+        /// <summary>
+        /// 交易员办公地点显示文本
+        /// </summary>
+        public string OrgInstRgonDisplay
+        {
+            get { return this.orgInstRgonLink.Resolve(this.orgInstRgonCd, this.orgInstRgonCdDesc); }
+        }
+
+        /// <summary>
+        /// 责任人员工号与姓名的对应关系
+        /// </summary>
+        private readonly NameLink rspbPsnLink = new NameLink();
+        /// <summary>
+        /// 责任人显示文本
+        /// </summary>
+        public string RspbPsnDisplay
+        {
+            get { return this.rspbPsnLink.Resolve(this.rspbPsnEmpID, this.rspbPsnEmpeNm); }
+        }
+
+        /// <summary>
+        /// 记录名称是为哪个代码赋值的
+        /// </summary>
+        private sealed class NameLink
+        {
+            // The code in place when the name was last assigned; empty if there was none yet.
+            private string namedCode = string.Empty;
+
+            /// <summary>
+            /// 代码赋值前调用
+            /// </summary>
+            public void CodeChanging(string newCode, string name)
+            {
+                // A name assigned before any code belongs to the first code that follows it.
+                if (this.namedCode.Length == 0 && !string.IsNullOrEmpty(name))
+                {
+                    this.namedCode = newCode ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// 名称赋值前调用
+            /// </summary>
+            public void NameAssigned(string code)
+            {
+                // Called even when the name's text stays the same, because two codes may share
+                // one name.
+                this.namedCode = code ?? string.Empty;
+            }
+
+            /// <summary>
+            /// 名称与当前代码对应时返回名称，否则返回代码
+            /// </summary>
+            public string Resolve(string code, string name)
+            {
+                string current = code ?? string.Empty;
+                if (string.IsNullOrEmpty(name) || this.namedCode != current)
+                {
+                    return current;
+                }
+                return name;
+            }
+        }
     }
 }
